The test recorder that sits in a client's HttpClient only keeps each request's headers. A test can check which credentials went out, but not which calls the client made or how the stand-in answered them. Tests cannot confirm that a helper hit the endpoint it should, or that a rejected call really came back as, say, unauthorized. They also cannot tell this from a client-side failure. The recorder should also keep, for each answered request, the method, the path with query and the status code. Tests need a way to get just the requests made during one action, the same way mails can be taken for one action. Header recording must stay exactly as it is today.

Today `Recorder` is a `DelegatingHandler` whose `SendAsync` turns `request.Headers` into a dictionary, appends it to `Headers`, and passes the request on to `base.SendAsync` unchanged. That is all it keeps. The list holds bare header dictionaries in arrival order, with nothing saying which request each one belonged to or what came back. A test that wants to know that a call went out as a GET to a given path, or that the stand-in answered it with 401 or 404, has nothing to look at. It can only watch whatever the client does with that status, probably an exception, and that mixes server behaviour with client behaviour.

The stand-in fixture already sets a pattern for this kind of question with `MailsOf`. It takes the count before an action, runs the action, and returns what was added since. I want the same shape for HTTP traffic. The recorder keeps a second list of exchanges, each holding method, path, status and the headers. A method on the recorder runs an action and returns only the exchanges added while it ran. I put that method on `Recorder` itself and not on `StandIn`, because it touches only the recorder's own state. An instance method on the fixture that ignores the fixture would be odd.

I keep `Headers` exactly as it is and fill it at the same moment, before the request is sent. The existing tests that build a client whose token callback throws "expired" assert `Assert.Empty(recorder.Headers)`. In that case no request ever reaches the handler, so both lists stay empty and those checks keep their meaning. A request that reaches the handler still adds its headers first, even if sending then fails. That behaviour must not move.

The exchange can only be written once the response exists, so `SendAsync` becomes `async`: it awaits `base.SendAsync` and then records the status. If the inner handler throws, no exchange is added, but the headers entry still is. I accept that and say so in the class comment: every request leaves headers, and every answered request also leaves an exchange. That is also why I put the header dictionary inside the exchange rather than relying on index alignment between the two lists. After a failed send, index i of `Headers` would no longer match index i of `Exchanges`. Both lists share the same dictionary instance, which is fine because nothing mutates it after it is built.

For the path I use `request.RequestUri.PathAndQuery`. By the time the request reaches a handler inside the HttpClient pipeline, the client has combined it with the base address it was created with. So the URI is absolute, and `PathAndQuery` does not throw. The file runs without nullable annotations (`Recorder recorder = null`), so I follow that style and use no `?`. The status is an `HttpStatusCode`, which needs `System.Net`. That namespace is not among the implicit usings that already cover `HttpClient` and `HttpMethod`, so I add the import. The exchange itself is a small positional record next to the recorder. It is a record with value equality, but its headers dictionary is compared by reference, so a test cannot compare a whole entry against one built with a new dictionary.

Take `standIn.Client(StandIn.Ada, recorder)` making one successful call. Today `recorder.Headers` gains one dictionary and nothing else. With the change, `Headers` still gains that same dictionary. `Exchanges` also gains one entry whose `Method` is the verb the client chose, whose `Path` is the path and query it built, and whose `Status` is `OK` or whatever success code the stand-in returns. Now take a call the stand-in rejects. Today the test sees only the client's reaction. With the change, the exchange carries, for example, `Unauthorized` as its status, and `DuringAsync` around that single call returns a list of exactly one entry.

Nothing outside the recorder has to change. `StandIn.Http` and both `Client` overloads pass the recorder into `CreateDefaultClient` exactly as before, and no caller's current usage is affected.

A test of this should pin down three things. A recorded client that makes one call yields one exchange, with the expected method and a path that starts with the route it aimed at. The headers inside that exchange equal the matching entry in `Headers`. The expired-token case leaves both `Headers` and `Exchanges` empty. A further case worth writing is a call to an unknown project id. That should show the stand-in's error status in the exchange, even though the client surfaces it as an exception.

@@ -2,6 +2,7 @@
 using Fenvotix.Cde.Client.Models;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
 
 namespace Fenvotix.Cde.Client.Tests;
 
@@ -59,13 +60,33 @@
 }
 
 /// <summary>
-/// Sits in the caller's HttpClient and keeps the headers of every request that passes.
+/// Sits in the caller's HttpClient and keeps the headers of every request that passes,
+/// and for every request that gets an answer, its method, path and the status code it got.
 /// </summary>
 public sealed class Recorder : DelegatingHandler {
     public List<Dictionary<string, string>> Headers { get; } = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
-        Headers.Add(request.Headers.ToDictionary(header => header.Key, header => string.Join(",", header.Value)));
-        return base.SendAsync(request, cancellationToken);
+    public List<Exchange> Exchanges { get; } = [];
+
+    /// <summary>
+    /// Exchanges that pass while the action runs.
+    /// </summary>
+    public async Task<List<Exchange>> DuringAsync(Func<Task> action) {
+        var before = Exchanges.Count;
+        await action();
+        return Exchanges.Skip(before).ToList();
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
+        var headers = request.Headers.ToDictionary(header => header.Key, header => string.Join(",", header.Value));
+        Headers.Add(headers);
+        var response = await base.SendAsync(request, cancellationToken);
+        Exchanges.Add(new Exchange(request.Method, request.RequestUri.PathAndQuery, response.StatusCode, headers));
+        return response;
     }
 }
+
+/// <summary>
+/// One request that passed a <see cref="Recorder"/> and the status code it was answered with.
+/// </summary>
+public sealed record Exchange(HttpMethod Method, string Path, HttpStatusCode Status, Dictionary<string, string> Headers);
